Level records are looked up and saved often (list refreshes, incoming mentions, saving a level), yet every check re-parses a format string just to glue a name and data together. Saving a level does that twice for the same record. Loading the save file also splits the whole text into a temporary array before filling the set. Please make these paths cheaper in allocations and string work. The records produced, the lookup results and the file contents must stay exactly as they are today, including the handling of blank and repeated lines.

There are two busy paths in this class. The first is building the record key. `LevelIsSaved` builds a "name#data" string through `string.Format("{0}#{1}", ...)` and asks `Records.Contains` about it. `SaveLevel` calls `LevelIsSaved` and then, on a miss, calls `string.Format` again with the same arguments to get the string it hands to `Save`. The second is loading. `ReadRecordsFromFile` reads the file into one string, calls `Split` on `Environment.NewLine` with `RemoveEmptyEntries`, and copies the resulting array into the set one entry at a time.

Each `string.Format` call parses the composite format at run time, boxes nothing here because the arguments are strings, and still goes through the formatting machinery just to join three pieces. A plain concatenation of `levelName + "#" + levelData` compiles to a single `string.Concat` and gives the same characters. The Twitter handling calls `LevelIsSaved` for each mention, so the cost recurs. In `SaveLevel` the key is built twice for one logical operation, which is pure waste.

I want one private helper that builds the record string by concatenation. `LevelIsSaved` and `SaveLevel` will both use it. `SaveLevel` will then build the key once, test `Records.Contains` on it directly, and pass the same string to `Save`. That is exactly what going through `LevelIsSaved` did, minus the second build. The public signatures stay unchanged, so the list box, the level code and the tests keep compiling and behaving as now.

I need to check that concatenation matches `string.Format` for every input and not just the usual ones. When an argument is null, `string.Format` writes it as empty, and `string.Concat` treats a null string as empty too, so `LevelIsSaved(null, "x")` still looks up "#x". Braces or percent signs inside a level name or data string are never parsed, because they arrive as arguments and not as part of the format. So the results are identical. For `SaveLevel("Corner", "a9b")` both versions look up and store "Corner#a9b". `LevelIsSaved("Corner", "a9c")` looks up "Corner#a9c" and returns false in both versions.

For loading, the present code allocates a `string[]` holding every line, and that array exists only to be walked once. I could switch to `File.ReadAllLines` or a `StreamReader` with `ReadLine`. Either would change the splitting rules, though. Those methods break on a lone "\r", a lone "\n" and "\r\n" alike, while the current code breaks only on `Environment.NewLine`. On a platform where that is "\n", a record containing a stray "\r" would come back differently. I don't want loaded records to shift, so I will scan the string that is already read, using `IndexOf(separator, start, StringComparison.Ordinal)`. Each non-empty span between separators goes straight into `Records` through `Substring`.

The comparison must be ordinal. `Split` with string separators matches ordinally, but `IndexOf(string, int)` without a comparison argument is culture-sensitive. That could treat some character sequences as equal to the newline, or skip over it. Passing `StringComparison.Ordinal` keeps the matching identical. When no further separator exists, the end is set to `input.Length`, the last span is taken, and `start` moves past the end, which stops the loop. A span is added only when `end > start`. That drops empty pieces the same way `RemoveEmptyEntries` does, including consecutive newlines, a leading newline and the trailing newline that every `Save` writes.

Here is a Windows-style example: "a#1\r\n\r\nb#2\r\n", twelve characters. Today `Split` yields the array ["a#1", "b#2"] and both go into the set. With the scan, the first separator is found at 3, so "a#1" is added and `start` becomes 5. The next separator is found at 5 itself, so nothing is added and `start` becomes 7. The next is at 10, so "b#2" is added and `start` becomes 12, which equals the length, and the loop ends. Same set, no intermediate array. An input made only of newlines adds nothing, as before. Duplicate lines still collapse because `HashSet.Add` ignores repeats.

The comment above the loop stays true and gains a note about scanning in place. The header comment says that `SaveLevel` stores only when `LevelIsSaved` finds no identical entry. That will no longer be literally true, since `SaveLevel` will check `Records` itself, so I will reword it to say it stores only when Records holds no identical entry. The condition is unchanged. The error handling around the read is untouched. `Records.Clear()` still runs before the empty-input early return, so a failed read still leaves the set empty.

The existing saving test already pins down the round trip through `SaveLevel`, a rereading manager and `Clear`. It would be worth adding cases that write a file with blank lines between records and with a trailing separator, and then assert the exact set after reloading. Another case should call `LevelIsSaved` with a level name containing braces and with a null part, to fix the concatenation behaviour against the old formatting.

@@ -2,7 +2,7 @@
  * Keeps a set of text records in Saves.txt under Application.persistentDataPath, one record per
  * line, with Records mirroring the file in memory. The constructor creates the file if it is
  * missing and then loads it. Save appends, Clear empties, and SaveLevel stores "name#data" only
- * when LevelIsSaved finds no identical entry.
+ * when Records holds no identical entry.
  */
 using System;
 using System.IO;
@@ -85,11 +85,25 @@
             return;
         }
 
-        // Blank lines are dropped, and repeated lines collapse into one set entry.
-        string[] records = input.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        foreach (var record in records)
+        // Blank lines are dropped, and repeated lines collapse into one set entry. The text is
+        // scanned in place for line breaks rather than split into an intermediate array; the
+        // ordinal search matches the separator exactly as Split does.
+        string separator = Environment.NewLine;
+        int start = 0;
+        while (start < input.Length)
         {
-            Records.Add(record);
+            int end = input.IndexOf(separator, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                end = input.Length;
+            }
+
+            if (end > start)
+            {
+                Records.Add(input.Substring(start, end - start));
+            }
+
+            start = end + separator.Length;
         }
     }
 
@@ -106,16 +120,25 @@
         return sb.ToString();
     }
 
+    // Builds the "name#data" record for a level. Plain concatenation avoids parsing a format
+    // string on every lookup and, like string.Format, writes null parts as empty.
+    private static string LevelRecord(string levelName, string levelData)
+    {
+        return levelName + "#" + levelData;
+    }
+
     public bool LevelIsSaved(string levelName, string levelString)
     {
-        return Records.Contains(string.Format("{0}#{1}", levelName, levelString));
+        return Records.Contains(LevelRecord(levelName, levelString));
     }
 
     public void SaveLevel(string levelName, string levelData)
     {
-        if (!LevelIsSaved(levelName, levelData))
+        // The record is built once and used for both the lookup and the append.
+        string record = LevelRecord(levelName, levelData);
+        if (!Records.Contains(record))
         {
-            Save(string.Format("{0}#{1}", levelName, levelData));
+            Save(record);
         }
     }
 }
